Users should be able to move a line of a predefined task set one position up or down in its set. Today the only way is to type numbers into Order by hand. Every new line starts at 0, so several lines often share a value and their sequence is undefined. After a move, the set's lines should have distinct positions. Numbering that is already distinct should keep its values, and a move past either end should change nothing.

Order is a plain stored int with a getter and a setter, and nothing in the property assigns it a meaningful value. Its comment says that it starts at 0 on a new line, and that any sequencing of the set's lines has to read it because the collection carries no order. A user who adds three lines and leaves Order alone therefore has three lines at 0, and nothing stored says which comes first. To fix that, or to move one line, the user has to work out suitable numbers and type them into several lines.

The obvious way to move a line is to swap its Order with its neighbour's, but that fails in exactly the common case, because swapping 0 with 0 changes nothing. Renumbering the whole set from a fixed start on every move would work, but it would discard numbering that someone chose on purpose, such as 10, 20, 30. I prefer to sort the lines by Order, exchange the moved line with its neighbour in that list, and hand the sorted values back out by position. A value is raised only when it is not greater than the one before it.

With lines A, B and C at 10, 20 and 30, moving C up gives A 10, C 20 and B 30, so the gaps survive. With all three at 0 and the collection yielding A, B, C, moving C up gives A 0, C 1 and B 2. Under the present code, the user would have to type both non-zero values by hand. When lines are tied, OrderBy is stable, so they keep the sequence in which the collection yields them. That may differ from what a list view shows, but it matters only until the first successful move, which leaves every line with its own value.

I also considered giving a new line the next free number when it joins its set. That would change what existing code gets: the import copies dto.Order into the entity, where 0 is a legitimate value, and a line built in code without an Order has 0 today. Explicit moves leave the Order setter and the constructor as they are, so those callers keep their results. The moves belong on the line itself, because it knows its set, and the set's PredefinedTaskSetDetailCollection is already what the quote controller iterates over.

XAF can show a public method as a command through its Action attribute, so MoveUp and MoveDown need no separate controller. I restrict them to a single selected line, since moving several lines one after another could make two neighbours simply trade places and come back. A line without a set has nothing to move within, so the method returns early. The same happens for the first line moving up and the last line moving down, and in those cases no Order is touched, even if there are ties.

Tests should pin down the distinct case, the all-zero case, both ends of the set and a line without a set. They should also check that a set at 0, 0, 1 ends up at 0, 1, 2 after a move. Whether the list view sorts by Order still has to be checked, because otherwise the new sequence would be stored without the rows visibly changing place.

@@ -6,6 +6,7 @@
  */
 using NorneVio.Module.BusinessObjects.Base;
 using DevExpress.Xpo;
+using System.Linq;
 
 
 namespace NorneVio.Module.BusinessObjects.Spr
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Order is a plain stored int that starts at 0 on a new line. Any sequencing of the set's
-        /// lines has to read it, since the collection itself carries no order.
+        /// lines has to read it, since the collection itself carries no order. Lines may share a value
+        /// until MoveUp or MoveDown moves one of them, which leaves each line with its own.
         /// </summary>
         [DevExpress.ExpressApp.DC.XafDisplayName("Order")]
         public int Order { get => fOrder; set => SetPropertyValue(nameof(Order), ref fOrder, value); }
@@ -52,5 +54,37 @@
         #endregion
 
         public PredefinedTaskSetDetail(Session session) : base(session) {}
+
+        #region Actions
+        [DevExpress.Persistent.Base.Action(Caption = "Move up", SelectionDependencyType = DevExpress.Persistent.Base.MethodActionSelectionDependencyType.RequireSingleObject)]
+        public void MoveUp() => MoveBy(-1);
+
+        [DevExpress.Persistent.Base.Action(Caption = "Move down", SelectionDependencyType = DevExpress.Persistent.Base.MethodActionSelectionDependencyType.RequireSingleObject)]
+        public void MoveDown() => MoveBy(1);
+
+        /// <summary>
+        /// Exchanges this line with the one at the given offset in its set. The existing Order values
+        /// are handed out again by position, and a value is raised only where it would repeat.
+        /// </summary>
+        private void MoveBy(int offset)
+        {
+            if (PredefinedTaskSet == null) return;
+
+            var lines = PredefinedTaskSet.PredefinedTaskSetDetailCollection.OrderBy(x => x.Order).ToList();
+            int index = lines.IndexOf(this);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= lines.Count) return;
+
+            var orders = lines.Select(x => x.Order).ToList();
+            lines[index] = lines[target];
+            lines[target] = this;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i > 0 && orders[i] <= orders[i - 1]) orders[i] = orders[i - 1] + 1;
+                lines[i].Order = orders[i];
+            }
+        }
+        #endregion
     }
 }
